Leaving the paths dialog with "Anuluj" still saves whatever was changed on the record, although the button means cancel. When there are unsaved changes, it should ask in Polish whether to save them. Yes saves, No leaves the stored record as it was. With nothing to save, it should leave silently as today.

"Anuluj" today does nothing but leave the form as with Esc. Leaving probably ends in RowFinalize, which calls tableSciezki.Update whenever the task is in update or create mode and the record is dirty. Nothing there knows that the user chose to cancel, so a folder typed by mistake is stored all the same. Suppose the first archive folder is changed from C:\A1 to C:\A2 in update mode. IsDirty is then true, the condition holds, and the new path is written.

I want the question to appear exactly when a write would follow, so the mode-and-dirty test moves into one method that both the action and RowFinalize use. In the example, "Anuluj" now asks first. Yes leaves the dirty flags alone, and the write goes ahead as before. No clears the record's flags, so the same test gives false and Update is not called. With an untouched record, or outside update and create mode, the test is false from the start and no question appears.

Dropping the changes without asking would be shorter, but anyone used to "Anuluj" keeping their edits would lose them. A separate discard flag read by RowFinalize would also work, but it would need resetting if the form stayed open. Clearing the record's own flags avoids that, because a later change should mark the record dirty again. I offer only Yes and No, so the action still always goes on to leave the form.

One point still has to be checked: RowFinalize processes pending keys before it tests for changes, so an editor that hands over its text that late could mark the record dirty again after a No. A test should pin down four cases: a changed record answered Yes is written once, a changed record answered No is not written, an unchanged record raises no question, and a record finalized without "Anuluj" is still written when dirty. The action keeps its signature, so the code that triggers it needs no change.

@@ -324,9 +324,16 @@
 		}
 
 		/// <summary>
-		/// "Anuluj": the form is left as with Esc, through iNacisnij_klawisz.
+		/// "Anuluj": the form is left as with Esc, through iNacisnij_klawisz. When the record has
+		/// unsaved changes the user is asked first whether to save them.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_2() {
+			// With the dirty flags cleared, RowFinalize has nothing to write for this record.
+			if (HasUnsavedChanges()) {
+				DialogResult answer = MessageBox.Show(this, "Zapisać zmiany?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.No)
+					tableSciezki.ResetDirty();
+			}
 			// A fresh key subprogram is created for each activation, bound to this form, and run
 			// with Esc.
 			ProgiNacisnij_klawisz = ZENRIVAN.iNacisnij_klawisz.iNacisnij_klawisz.Provide(this);
@@ -377,8 +384,16 @@
 				return;
 			executionControl.FinalizeRecord = true;
 			ProcessKeys(true);
-			if ((executionControl.IsUpdateMode || executionControl.IsCreateMode) && tableSciezki.IsDirty())
+			if (HasUnsavedChanges())
 				tableSciezki.Update();
+		}
+
+		/// <summary>
+		/// True when RowFinalize would write the record: it was changed in update or create mode.
+		/// "Anuluj" uses the same test, so it asks only when there is something to save.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			return (executionControl.IsUpdateMode || executionControl.IsCreateMode) && tableSciezki.IsDirty();
 		}
 
 		/// <summary>
